Several worker manager tests pass even when the behaviour in their names is broken. The CancelAll test never notices a queued task that still runs. The Wait test accepts a Wait that returns while the task is still sleeping. The serial group test accepts a group that reports Finished before its last subtask. The error and retry tests do not check how often, or in what order, things happen. A Wait or TryWork that never returns also stalls the whole run. Make these tests catch such faults, and make a blocked call fail its own test, keeping every existing check.

The weakness runs through most of these tests: each one looks at an end state, a count or a signal, and not at the sequence that produced it. The worker manager is all about sequence, meaning what runs, what gets reported, what is dropped and when a waiting caller is let go. A check that ignores sequence can stay green over a real fault, so I start from what each test would fail to notice.

The CancelAll test is the clearest case. Its name says queued tasks are dropped, but the queued task is an empty lambda and the only assertion after the cancel is that LastTaskFinished fires. Suppose CancelAll does nothing. The gate opens, the first task ends, the empty task runs, the queue drains and the event fires. The test passes with the dropped task having run.

The Wait test has a similar hole. It queues a 100 ms sleep, calls Wait, then subscribes a handler and adds another task. If Wait returns at once, the handler is attached while the first task still sleeps, both tasks finish and the drain still reaches the handler. So the test covers a leftover handler, as its name says, but not the statement in its own comment that Wait returns after the 100 ms task.

The serial group test keeps the subtask order in one list and the finish count in an integer. Take a group that runs subtask 1, raises Finished, then runs subtask 2. By the time the follow-up task has been awaited, the list holds 1 and 2 and the count is 1, so every assertion passes. With one shared record, the same fault reads as first subtask, group finished, second subtask, which does not match the expected sequence and fails.

That points to a single shape for the solution: a small locked log of strings that tasks and handlers write to, compared whole at the end. More counters and flags per test would cover individual faults, but each would leave the relation between two counters unchecked, and that relation is exactly what is missing. Strings also make a failure readable, since the mismatch names what happened instead of showing two numbers. I keep the log private to this class because nothing else needs it.

For the error test, the log expects run, error, finished, next task. Today OnError could be called twice with the same exception and the captured variable would look no different. The sequence settles that, and the follow-up task shows that the worker goes on after Continue. I also check that the task handed to OnError is the one that failed, because the handler receives it and nothing looks at it. The assertions on the exception, on Canceled and on TaskState.Error stay as they are.

For retry, the first run throws and the second succeeds, so I expect run, error, finished, run, finished, then the follow-up task. At present the test counts two Finished raises and two runs, but it never checks that OnError is consulted only for the failing run, and for the first raise it only asks that some exception is present. I create the exception up front so the first result can be compared by identity. An unrelated exception, say a null reference raised inside the manager, satisfies the present non-null check and fails the new one.

The retry sequence is a little stricter than what is pinned today, because it says that the first Finished comes before the second run starts. I am comfortable with that: the test already expects the failure in the first result and null in the second, and a manager that started the rerun before reporting the failure would probably be a surprise to anyone handling Finished. It still has to be confirmed by running the test against the manager.

The follow-up task matters in retry for the same reason as in the group test. Once the countdown reaches zero the test could read the log straight away, and a superfluous third run would slip in afterwards. Awaiting one more task first gives such a run time to appear, provided the manager works through its queue in order. The handler writes its log entry before it signals, so an extra raise is recorded even though signalling a countdown that is already at zero throws.

The other half of the problem is blocking. RunAndWait gives up after ten seconds, but Wait and TryWork are called directly on the test thread. The comment beside TryWork says the test passes if the call returns without throwing or blocking, yet a call that blocks does not fail anything; it just sits there. I want a helper that makes the call on a background thread, joins it for the same ten seconds and fails with a message if it is still running.

An exception on a bare thread would take down the test process, so the helper has to catch it and hand it back for an assertion. With TryWork(10) after Dispose, a throw therefore still fails the test, as it does now, only through a null check on the caught exception. I prefer a plain Thread to a framework Task, partly because the file already works with System.Threading types and partly because the project has its own notion of tasks, which would make the word ambiguous here. One limit remains: if the manager itself is stuck, its Dispose could still block during cleanup, and this helper does not cover that.

The gate in the CancelAll test needs the same care. The first task waits on it without a limit, so a CancelAll that itself waits for the running task would deadlock, since the gate opens only after CancelAll returns. Simply adding a limit would be worse in one respect: the gate would expire after ten seconds, CancelAll would return and the test could pass slowly. So the task logs whether it was released or gave up, and the test accepts only the released entry.

With that in place the CancelAll log has one correct content, the single entry released. If the queued task runs, the log also holds its entry; if CancelAll blocks on the running task, it says gave up waiting. Reading the log after LastTaskFinished should be late enough, because the event marks the end of the last task. For Wait, the log must hold the slow task's entry when the call returns, and the entry is written after the sleep, so an early return finds the log empty.

The header comment describes how shared state is handled and mentions Interlocked counters, which the group test no longer needs once it uses the log. I will bring it in line and describe both helpers there. The list of retry results also gets a lock when it is written, since the header promises that for shared lists and that handler does not do it today. All of this touches test code only, so the one thing anyone notices is that more faults turn a test red, and that a stuck Wait or TryWork is reported by name.

@@ -3,8 +3,10 @@
  * each test and calls Dispose afterwards. They check task order, error reporting through OnError
  * and Finished, retry, serial groups, CancelAll, Wait and use after dispose. RunAndWait is the
  * shared helper: it hooks a task's Finished event, queues the task and blocks the test thread
- * until the event fires. Handlers may run on another thread, so shared lists are locked and
- * counters use Interlocked.
+ * until the event fires. Tasks and handlers may run on another thread, so shared lists are locked.
+ * Most tests write what happens to an EventLog and compare the whole sequence at the end, which
+ * also catches extra, missing and misplaced steps. RunBounded puts a time limit on a call that
+ * could block, so that a hang fails one test instead of stalling the run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,50 @@
             return finished;
         }
 
+        /// <summary>
+        /// Makes a call that could block on a background thread and fails the test if it has not
+        /// returned after 10 seconds. An exception is caught there, since it would otherwise end
+        /// the test process, and fails the test here.
+        /// </summary>
+        private static void RunBounded(Action action, string timeoutMessage)
+        {
+            Exception thrown = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    thrown = e;
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            Assert.True(thread.Join(10000), timeoutMessage);
+            Assert.Null(thrown);
+        }
+
+        /// <summary>
+        /// Records steps from any thread in the order in which they happen.
+        /// </summary>
+        private sealed class EventLog
+        {
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>A copy, so a late step cannot change it during an assertion.</summary>
+            public string[] Entries
+            {
+                get { lock (entries) return entries.ToArray(); }
+            }
+
+            public void Add(string entry)
+            {
+                lock (entries) entries.Add(entry);
+            }
+        }
+
         [Fact]
         public void RunsQueuedTasksInOrder()
         {
@@ -68,20 +114,33 @@
         public void ReportsATaskErrorToOnErrorAndInFinished()
         {
             var error = new InvalidOperationException("broken");
+            var log = new EventLog();
             Exception reported = null;
-            var task = new ActionTask(() => { throw error; })
+            object reportedTask = null;
+            var task = new ActionTask(() =>
+            {
+                log.Add("run");
+                throw error;
+            })
             {
                 // Returns Continue, yet the test still expects Finished to report Canceled and the
                 // task to end in TaskState.Error.
                 OnError = (failedTask, exception) =>
                 {
+                    log.Add("error");
+                    reportedTask = failedTask;
                     reported = exception;
                     return TaskErrorResponse.Continue;
                 }
             };
+            task.Finished += (sender, e) => log.Add("finished");
 
             var finished = RunAndWait(workerManager, task);
-
+            // Continue must leave the worker able to run the next task.
+            RunAndWait(workerManager, new ActionTask(() => log.Add("next task")));
+
+            Assert.Equal(new[] { "run", "error", "finished", "next task" }, log.Entries);
+            Assert.Same(task, reportedTask);
             Assert.Same(error, reported);
             Assert.Same(error, finished.Exception);
             Assert.True(finished.Canceled);
@@ -91,18 +150,25 @@
         [Fact]
         public void RetryRunsAFailedTaskAgain()
         {
+            var error = new InvalidOperationException("first run fails");
+            var log = new EventLog();
             var runs = 0;
             var task = new ActionTask(() =>
             {
+                log.Add("run");
                 // The first run throws and the second succeeds. This lets Retry be observed as two
                 // Finished raises, the first carrying the exception and the second null.
                 if (++runs == 1)
                 {
-                    throw new InvalidOperationException("first run fails");
+                    throw error;
                 }
             })
             {
-                OnError = (failedTask, exception) => TaskErrorResponse.Retry
+                OnError = (failedTask, exception) =>
+                {
+                    log.Add("error");
+                    return TaskErrorResponse.Retry;
+                }
             };
             var results = new List<Exception>();
             // Counts down once per Finished raise, so the wait succeeds only after the retried
@@ -111,41 +177,51 @@
             {
                 task.Finished += (sender, e) =>
                 {
-                    results.Add(e.Exception);
+                    lock (results) results.Add(e.Exception);
+                    // Logged before Signal, which throws on a raise too many.
+                    log.Add("finished");
                     secondRunDone.Signal();
                 };
                 workerManager.AddTask(task);
                 Assert.True(secondRunDone.Wait(10000), "task was not run again");
             }
+            // Awaiting one more task gives an unwanted third run the chance to show up in the log.
+            RunAndWait(workerManager, new ActionTask(() => log.Add("next task")));
 
             Assert.Equal(2, runs);
-            Assert.NotNull(results[0]);
+            Assert.Equal(
+                new[] { "run", "error", "finished", "run", "finished", "next task" },
+                log.Entries);
+            Assert.Same(error, results[0]);
             Assert.Null(results[1]);
         }
 
         [Fact]
         public void SerialGroupRunsSubTasksInOrderAndFinishesOnce()
         {
-            var order = new List<int>();
+            var log = new EventLog();
             var group = new SerialTaskGroup(
-                new ActionTask(() => order.Add(1)),
-                new ActionTask(() => order.Add(2)));
-            var finishedCount = 0;
-            group.Finished += (sender, e) => Interlocked.Increment(ref finishedCount);
+                new ActionTask(() => log.Add("first subtask")),
+                new ActionTask(() => log.Add("second subtask")));
+            group.Finished += (sender, e) => log.Add("group finished");
             // A group with no subtasks must still raise Finished exactly once.
             var emptyGroup = new SerialTaskGroup(new ITask[0]);
-            var emptyFinishedCount = 0;
-            emptyGroup.Finished += (sender, e) => Interlocked.Increment(ref emptyFinishedCount);
+            emptyGroup.Finished += (sender, e) => log.Add("empty group finished");
 
             RunAndWait(workerManager, group);
             RunAndWait(workerManager, emptyGroup);
-            // Awaiting one more task after both groups means the counts are read only after the
+            // Awaiting one more task after both groups means the log is read only after the
             // worker has moved past both groups.
-            RunAndWait(workerManager, new ActionTask(() => { }));
-
-            Assert.Equal(new[] { 1, 2 }, order);
-            Assert.Equal(1, finishedCount);
-            Assert.Equal(1, emptyFinishedCount);
+            RunAndWait(workerManager, new ActionTask(() => log.Add("next task")));
+
+            // One sequence for all steps also fails a group that finishes before its last subtask.
+            Assert.Equal(
+                new[]
+                {
+                    "first subtask", "second subtask", "group finished",
+                    "empty group finished", "next task"
+                },
+                log.Entries);
         }
 
         [Fact]
@@ -155,10 +231,16 @@
             using (var gate = new ManualResetEventSlim())
             using (var drained = new ManualResetEventSlim())
             {
+                var log = new EventLog();
                 // The first task blocks on gate after signalling running. This keeps the second
-                // task queued while CancelAll runs.
-                workerManager.AddTask(() => { running.Set(); gate.Wait(); });
-                workerManager.AddTask(() => { });
+                // task queued while CancelAll runs. The outcome of the gate wait is logged, so a
+                // CancelAll that waits for the running task fails the test instead of hanging it.
+                workerManager.AddTask(() =>
+                {
+                    running.Set();
+                    log.Add(gate.Wait(10000) ? "released" : "gave up waiting");
+                });
+                workerManager.AddTask(() => log.Add("queued task ran"));
                 Assert.True(running.Wait(10000), "task did not start");
                 // Subscribed only after the first task has started, so the handler sees the drain
                 // that follows CancelAll.
@@ -168,6 +250,7 @@
                 gate.Set();
 
                 Assert.True(drained.Wait(10000), "LastTaskFinished did not fire");
+                Assert.Equal(new[] { "released" }, log.Entries);
             }
         }
 
@@ -176,8 +259,15 @@
         {
             // Wait returns after the 100 ms task. The test then expects a handler added later to
             // still receive LastTaskFinished for a new task.
-            workerManager.AddTask(() => Thread.Sleep(100));
-            workerManager.Wait();
+            var log = new EventLog();
+            workerManager.AddTask(() =>
+            {
+                Thread.Sleep(100);
+                log.Add("slow task ended");
+            });
+            RunBounded(() => workerManager.Wait(), "Wait did not return");
+            // The log is still empty here if Wait returns while the task sleeps.
+            Assert.Equal(new[] { "slow task ended" }, log.Entries);
 
             using (var drained = new ManualResetEventSlim())
             {
@@ -194,7 +284,7 @@
             workerManager.Dispose();
 
             // Passes if TryWork returns without throwing or blocking once the manager is disposed.
-            workerManager.TryWork(10);
+            RunBounded(() => workerManager.TryWork(10), "TryWork did not return after Dispose");
         }
     }
 }
